The host has only one playable level. Level select offers a single Level1 button, and the scene list has no other level, so every run plays the same House and Bar figures. A second level with a different set of target figures is wanted, reachable from level select, so the build-and-compare loop can be played on more than one arrangement. The End scene's Retry button always loads Level1. Once there are two levels, Retry should restart whichever level was just lost, not send the player back to the first one.

Today `BuildLevel1` wires up the whole level scene. That covers the camera, background, spawner, grid, drag, target controller, score, timer and pause panel. The only level-specific choice in it is `target.complexShapes = new[] { house, bar }`. Everything else is the same machinery any level would need. `Register` adds five scenes, numbered 0 to 4, and `BuildLevelSelect` makes one button that calls `levelSelect.LoadLevel("Level1")`. On the End scene, Retry is fixed to `endManager.LoadLevel("Level1")`.

A second level therefore needs three things: a distinct set of figures, a registered scene, and a button. The figure set is the natural thing to vary. The target controller picks from `complexShapes`, and each figure is an asset built once in `Register` and kept in a static field. A new figure fits the same pattern. I'll add a "Tower" built through `Figure` with a triangle on cell 1, a square on 4 and a square on 7. It uses only shapes and directions the file already uses, and it reads as a column. Level2 asks for Bar and Tower, so it overlaps Level1 by one figure but plays differently.

Rather than copy the sixty-odd lines of `BuildLevel1`, I'll move its body into a `BuildLevel(string sceneName, params ComplexShapeInfo[] figures)`. `BuildLevel1` and `BuildLevel2` become one-line wrappers that pass their figures. `Engine.AddScene` takes a parameterless builder, which is probably an `Action`. The wrappers keep the registration calls in the same shape as the others. The parameter cannot be called `name`, because the body already declares `string name` in the foreach over "Rotate", "Confirm" and "Drop", and C# rejects the shadowing. Hence `sceneName`. The `params` array is a fresh array per call, just as `new[] { house, bar }` was, so handing it to `target.complexShapes` changes nothing about ownership.

The scene number matters. `score.sceneIndex = 3` sends a win to the Win scene by number, so Win must stay 3. Level2 goes after End as number 5 and keeps every existing number intact. That also means the Menu, Level1 and Win scenes are built exactly as before. Level1 gets the same objects in the same order with the same two figures.

For Retry, I'll keep a static `lastLevel` string initialised to "Level1", and `BuildLevel` sets it to its scene name. The Retry lambda reads the field when clicked, not when the End scene is built. Either way it holds the level most recently built, because End can only be reached after a level or directly. Starting at "Level1" keeps the old behaviour when End is loaded without any level having been built first. This is a static in `Scenes`, like the asset fields, so it survives scene loads. Probably `Engine` does not reset it, but that still has to be checked. The Menu button on End is unchanged.

Two comments become false and need mending. The summary on the static fields talks about every later load of Level1, and it should now speak of the levels. The camera comment says press, drag and release work only in Level1, and it should say they work only in the level scenes.

As examples: today, clicking a button named "Level2" on LevelSelect finds nothing, and loading the scene name "Level2" only prints the unregistered-name message. Afterwards, the button loads scene 5, whose target draws from Bar and Tower, with the same 60-second timer, three-point goal and win to scene 3. Losing Level2 and pressing Retry today rebuilds Level1 with House and Bar. Afterwards it rebuilds Level2, because `lastLevel` is "Level2". Losing Level1 still retries Level1.

A test should cover several cases. Load "Level2" by name and by number 5, and check that the target's `complexShapes` holds bar and tower. Check that Level1 still holds house and bar, and that a second Level2 load reuses the same asset instances. It should also run out the Level2 timer, click Continue and then Retry, and check that Level2 is rebuilt. Finally, load End fresh and click Retry to confirm it still lands on Level1.

@@ -8,7 +8,7 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are built once in Register and kept here, so every later load of Level1 reuses the
+    /// These are built once in Register and kept here, so every later load of a level reuses the
     /// same asset instances rather than new ones.
     /// </summary>
     static ShapeInfo square;
@@ -16,6 +16,13 @@
     static ShapeInfo triangle;
     static ComplexShapeInfo house;
     static ComplexShapeInfo bar;
+    static ComplexShapeInfo tower;
+
+    /// <summary>
+    /// The name of the level scene built last, which Retry on the End scene loads. It starts as
+    /// Level1 so End loaded on its own still retries the first level.
+    /// </summary>
+    static string lastLevel = "Level1";
 
     public static void Register()
     {
@@ -27,6 +34,7 @@
         // direction.
         house = Figure("House", (1, triangle, ComplexShapeInfo.Direction.Up), (4, square, ComplexShapeInfo.Direction.Right));
         bar = Figure("Bar", (4, rectangle, ComplexShapeInfo.Direction.Left), (7, square, ComplexShapeInfo.Direction.Right));
+        tower = Figure("Tower", (1, triangle, ComplexShapeInfo.Direction.Up), (4, square, ComplexShapeInfo.Direction.Right), (7, square, ComplexShapeInfo.Direction.Right));
         // Scenes are found by these numbers or names; Engine.LoadScene prints a message for any
         // name that isn't registered here.
         Engine.AddScene(0, "Menu", BuildMenu);
@@ -34,6 +42,9 @@
         Engine.AddScene(2, "Level1", BuildLevel1);
         Engine.AddScene(3, "Win", BuildWin);
         Engine.AddScene(4, "End", BuildEnd);
+        // Level2 comes after the others so that Win keeps number 3, which the levels' scores load
+        // on a win.
+        Engine.AddScene(5, "Level2", BuildLevel2);
     }
 
     static ShapeInfo Shape(string name, bool top, bool right, bool bottom, bool left)
@@ -120,13 +131,28 @@
         LevelSelect levelSelect = Add<LevelSelect>("LevelSelect");
         levelSelect.loading = Make("Loading");
         Button("Level1", () => levelSelect.LoadLevel("Level1"));
+        Button("Level2", () => levelSelect.LoadLevel("Level2"));
         Button("Back", levelSelect.Back);
     }
 
     static void BuildLevel1()
     {
-        // The tag lets Camera.main find this camera. It is the only camera built, so press, drag
-        // and release work only in Level1.
+        BuildLevel("Level1", house, bar);
+    }
+
+    static void BuildLevel2()
+    {
+        BuildLevel("Level2", bar, tower);
+    }
+
+    /// <summary>
+    /// Builds a level scene; the levels differ only in the figures the target asks for.
+    /// </summary>
+    static void BuildLevel(string sceneName, params ComplexShapeInfo[] figures)
+    {
+        lastLevel = sceneName;
+        // The tag lets Camera.main find this camera. The levels build the only cameras, so press,
+        // drag and release work only in the levels.
         Add<Camera>("Main Camera").tag = "MainCamera";
         BackgroundMoveScript background = Add<BackgroundMoveScript>("Background");
         background.scrollSpeed = 1;
@@ -149,7 +175,7 @@
         Set(drag, "shapeTool", shapeTool);
         Set(drag, "bg", grid);
         ComplexShapeController target = Add<ComplexShapeController>("Target");
-        target.complexShapes = new[] { house, bar };
+        target.complexShapes = figures;
         target.bg = grid;
         target.complexShapePreviewParent = Make("Preview", 4, 3).transform;
         target.shapeScale = 0.5f;
@@ -201,7 +227,8 @@
         EndManager endManager = Add<EndManager>("EndManager");
         endManager.black = Make("Black");
         endManager.loading = Make("Loading");
-        Button("Retry", () => endManager.LoadLevel("Level1"));
+        // lastLevel is read on the click, so Retry restarts the level that was just played.
+        Button("Retry", () => endManager.LoadLevel(lastLevel));
         Button("Menu", () => endManager.LoadLevel("Menu"));
     }
 }
